Reading a sheet is the hot path of classification extraction: every row of every sheet goes through GetValue, and real sheets can be long. The tests cannot tell whether the number of cell reads stays in proportion to the number of rows, so a quadratic read pattern would go unnoticed. The fake sheet also hashes a row and column pair for every cell it stores or returns, which is wasteful on long sheets. Make long fake sheets cheap, with the same cell contents as now, and have the tests fail when reads outgrow the rows.

The cost that matters in extraction is the walk over a sheet's cells. The sheet interface hands out one cell per GetValue call, and against a real workbook each call is probably much dearer than the string handling around it. The number of calls is therefore the figure worth protecting, and FakeSheet is the natural place to observe it, because everything the extractor learns about a fake sheet's cells has to come through that one method.

At present FakeSheet gives no such view. GetValue is a single expression that looks in a dictionary and falls back to an empty string, and nothing records that it ran. An extractor that started again from the first data row for each entry would return the same systems and entries as one that walks the sheet once, so an assertion on results alone cannot separate the two.

The fake is also built in a way that does not suit long sheets. The constructor puts two dictionary entries in place for every row, each keyed by a tuple, and the dictionary grows as it fills. Each lookup then hashes the tuple and compares it again. For 2000 rows that is 4000 data entries plus the title and function cells. None of this is needed: the rows already arrive as an array in sheet order, and the row number minus nine is the index.

So I keep the array, the title and the function in fields and work out the cell from its position. Construction no longer depends on the row count, and a lookup is a few integer comparisons and one array access. Giving the dictionary an initial capacity would avoid the regrowth, but it would still copy every row and hash every read, so it treats only part of the waste.

The contents must come out the same. Take a sheet with title Rooms, function space and one row, R1 with description Room. Today GetValue<string>(9, 1) finds the key (9, 1) and returns R1, and GetValue<string>(10, 1) misses and returns an empty string. With the new lookup, row 9 gives index 0 and column 1 gives R1, while row 10 gives index 1, which is not below the length of 1, so the result is again an empty string.

The edges need the same care. Row 1 and row 4 in column 2 are answered before the index is computed, since they lie above the data. Any other row above 9 gives a negative index and reads as empty, and so does a column other than 1 or 2 inside the data. The cast through object stays, so asking for a type other than string still throws InvalidCastException, as the comment above the method says.

One difference is that the fake now holds the caller's array instead of copying its values. A test that changed the array after building the sheet would see the change through the fake. With the params form there is usually no variable left to change, and the new helper builds its array and never writes to it again, so I accept that in return for a constructor that does no work per row. The constructor's parameters stay as they are, so existing calls compile unchanged.

For the check itself I prefer counting reads to timing them. A stopwatch limit depends on the machine and on whatever else is running, so it is either too loose to catch anything or fails at random. A count is exact and repeatable. The Reads property goes up on every GetValue call, misses included, because probing an empty cell costs a real workbook a call as well.

I also do not want to fix an exact number of reads per row. That would tie the test to how many columns the extractor happens to look at, and a harmless extra column would break it. Comparing a sheet with one of twice the length avoids this. If an extractor makes a fixed number of header reads plus a constant number per row, doubling the rows can never more than double the total, whatever those constants are.

As an illustration, suppose there are 5 fixed reads and 2 per row. Then 100 rows cost 205 reads and 200 rows cost 405, which is under the limit of 410. If instead each row triggered a reread of all rows before it, 100 rows would cost about 5050 reads and 200 rows about 20100, roughly four times as many, and the test would fail. The lower limit, the first count plus the number of added rows, makes sure the additional rows are really read and the counter is really counting.

The helper checks the results too, so that a low count cannot come from rows being dropped. It expects no errors, a single system, and every key back in sheet order. The keys are padded to five digits so that all have the same length and none is a prefix of another; with unpadded numbers R1 would be a prefix of R10, and the hierarchy might nest them. I expect such keys to come back as a flat list of leaves, which is an assumption about the extractor that the first run has to confirm.

I use 100 and 1000 rows as starting sizes, which means sheets of up to 2000 rows. That is enough to make quadratic growth plain while keeping the test short, even if the extractor does some searching of its own among the entries. If the test fails on the upper limit, the fault lies in how the extractor walks the sheet, and the remedy belongs there and not in a wider limit.

@@ -15,6 +15,24 @@
     /// Bundled workbooks are looked up in a Resources folder next to the test assembly.
     /// </summary>
     private static string Bundled(string file) => Path.Combine(AppContext.BaseDirectory, "Resources", file);
+
+    /// <summary>
+    /// Extracts a sheet with the given number of rows, checks that every row arrives, and returns
+    /// how many cells were read on the way.
+    /// </summary>
+    private static async Task<int> CountCellReads(int rowCount)
+    {
+        // Padded keys all have the same length, so none is a prefix of another.
+        var rows = Enumerable.Range(1, rowCount).Select(x => (Key: $"R{x:D5}", Description: $"Room {x}")).ToArray();
+        var sheet = new FakeSheet("Rooms", "Rooms", "space", rows);
+
+        var result = await new SystemExtractor(new ClassificationSystemService()).GetSystemGroups(new FakeFile(sheet));
+
+        Assert.Empty(result.Errors);
+        var system = Assert.Single(result.Systems);
+        Assert.Equal(rows.Select(x => x.Key), Utility.GetLowestLevelValues(system.TopLevelEntries).Select(x => x.Key));
+        return sheet.Reads;
+    }
 
     [Fact]
     public async Task BundledWorkbookIsReadIntoSystemsAndValues()
@@ -50,6 +68,19 @@
         Assert.Equal("Rooms", Assert.Single(result.Systems).Title);
         // The workbook is closed even though one sheet produced an error.
         Assert.True(file.Closed);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public async Task CellReadsGrowInStepWithRows(int rowCount)
+    {
+        var reads = await CountCellReads(rowCount);
+        var doubled = await CountCellReads(2 * rowCount);
+
+        // Each added row needs at least one read. Fixed header reads plus a constant number per
+        // row can at most double, while rereading earlier rows would roughly quadruple the count.
+        Assert.InRange(doubled, reads + rowCount, 2 * reads);
     }
 
     [Fact]
@@ -146,22 +177,21 @@
 internal sealed class FakeSheet : IExcelSheet
 {
     /// <summary>
-    /// Cells are keyed by row and column, both counted from 1.
-    /// </summary>
-    private readonly Dictionary<(int, int), string> _cells = new();
+    /// Rows and columns are counted from 1. Data rows start at row 9, so the second row's key is
+    /// at (10, 1) and its description at (10, 2).
+    /// </summary>
+    private const int FirstDataRow = 9;
+
+    private readonly string _title;
+    private readonly string _function;
+    private readonly (string Key, string Description)[] _rows;
 
     public FakeSheet(string name, string title, string function, params (string Key, string Description)[] rows)
     {
         Name = name;
-        _cells[(1, 2)] = title;
-        _cells[(4, 2)] = function;
-        for (var i = 0; i < rows.Length; i++)
-        {
-            // Data rows start at row 9, so the second row's key lands at (10, 1) and its
-            // description at (10, 2).
-            _cells[(9 + i, 1)] = rows[i].Key;
-            _cells[(9 + i, 2)] = rows[i].Description;
-        }
+        _title = title;
+        _function = function;
+        _rows = rows;
     }
 
     public string Name { get; set; }
@@ -170,5 +200,28 @@
     /// Missing cells read as an empty string; the cast goes through object, so only T = string
     /// works and any other T throws InvalidCastException.
     /// </summary>
-    public T GetValue<T>(int row, int column) => (T)(object)(_cells.TryGetValue((row, column), out var value) ? value : string.Empty);
+    public T GetValue<T>(int row, int column)
+    {
+        Reads++;
+        return (T)(object)FindCell(row, column);
+    }
+
+    /// <summary>
+    /// The number of GetValue calls so far, reads of missing cells included.
+    /// </summary>
+    public int Reads { get; private set; }
+
+    /// <summary>
+    /// Works the cell out from its position, so long sheets need no lookup table.
+    /// </summary>
+    private string FindCell(int row, int column)
+    {
+        if (row == 1 && column == 2) return _title;
+        if (row == 4 && column == 2) return _function;
+
+        var index = row - FirstDataRow;
+        if (index < 0 || index >= _rows.Length) return string.Empty;
+        if (column == 1) return _rows[index].Key;
+        return column == 2 ? _rows[index].Description : string.Empty;
+    }
 }
